Detail rows are hidden when their account is zero, but that check assumes every account code is a number. A code containing letters, such as 401ABC, should print as an ordinary row, while zero and blank accounts stay hidden, so that no real account drops out of the balance sheet detail.

DataBand1_Conditions hides a detail row in two cases: when ShowDetail is off, and when Account, pushed through StiReport.ChangeType to decimal, equals 0m. The second test is meant to catch the placeholder zero account, but it asks for a numeric value that an account code need not have. The conversion itself suggests that Account does not arrive as a decimal, and it is probably text. For a code with letters in it no correct decimal exists, so whatever the conversion does is wrong: it either falls back to zero and the row silently vanishes, or it fails in the middle of rendering. Which of the two happens depends on the library and still has to be checked, but neither prints the row.

I want the test to ask the real question, whether this account is the number zero, and to treat "not a number" as a plain no. decimal.TryParse gives exactly that. Comparing lower-cased text with "0", as the Level3 check on the group header does, would be shorter, but it would stop hiding forms such as "000" or a zero with decimals, which equal 0m today. I would rather keep the numeric meaning and only take away the assumption that every code parses.

Blank accounts need a deliberate decision. The present call passes true as its last argument, which probably turns a null into zero and so hides the row. TryParse alone rejects an empty string and would make such rows appear, so I count null, empty and whitespace-only accounts as zero explicitly. The ShowDetail branch still comes first, and the brush, border and Enabled handling stays as it is. The comment in the handler describes the decimal conversion, so it has to be reworded.

With ShowDetail on, "401ABC" today goes into the decimal conversion and ends up as zero or as an error; with the new test TryParse returns false and the row keeps its designed look. "0" gives 0m under both and stays hidden, while "401" parses to 401 and stays visible. A test should pin those three, plus "000", an empty string and null as hidden, and should confirm that "401ABC" is still hidden when ShowDetail is off.

@@ -64,9 +64,9 @@
         /// false OR Account equal to zero.
         /// </summary>
         private void DataBand1_Conditions(object sender, EventArgs e) {
-            // The Account test only runs when ShowDetail is true. Account is converted to decimal
-            // before the comparison, so a row whose Account converts to 0m is made transparent,
-            // borderless and disabled.
+            // The Account test only runs when ShowDetail is true. A row whose Account is blank or
+            // reads as the number zero is made transparent, borderless and disabled. An account
+            // code containing letters is a real account and stays visible.
             if(!(bool)StiReport.ChangeType(BilanSettingsEntity.ShowDetail, typeof(bool), true)) {
                 {((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);}
                 {((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
@@ -76,7 +76,7 @@
                 {((StiComponent)sender).Enabled = false;
                 }
             }
-            else if((decimal)StiReport.ChangeType(PrintingVariableEntity_ReportPrintingStateSettingsEntity.Account, typeof(decimal), true) == 0m) {
+            else if(IsZeroAccount(PrintingVariableEntity_ReportPrintingStateSettingsEntity.Account)) {
                 {((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);}
                 {((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
                 }
@@ -85,6 +85,19 @@
                 {((StiComponent)sender).Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the account is blank or is a number equal to zero. A code that is not a
+        /// number, such as "401ABC", is a real account, so it never counts as zero.
+        /// </summary>
+        private static bool IsZeroAccount(object account) {
+            string code = account == null ? "" : account.ToString();
+            if(string.IsNullOrWhiteSpace(code)) {
+                return true;
+            }
+            decimal number;
+            return decimal.TryParse(code, out number) && number == 0m;
         }
 
         /// <summary>
